When a query service rename runs, some of the chosen usages are passed over without a word: those that are not actionable, and those that sit in a model definition other than a query service. If a visit fails part-way, nothing on the task says which usages were already renamed and which were never finished. After a run, the task should be able to say what became of every usage it was given, as lists and as a one-line summary, including after a failure. Which usages are renamed, and in what order, must stay as it is.

The rename itself is a short loop. It walks the available targets, filters them with IsActionable, and inside the body compares the ModelType of the target's model definition with ModelType.QueryService. Only targets that pass both tests reach UpdateQueryService. There is no else branch and no record of any kind, so a target that fails either test simply disappears.

That is a problem because the two tests mean different things to the person doing the rename. A target that is not actionable was probably ruled out by its own state or by a choice made earlier. A target in another kind of model definition is one that this task never touches, whatever the user chose. Today both end the same way, in silence, and the user may well believe the old name is gone everywhere.

Failure is the second gap. If a visit throws on the fourth of five targets, the exception leaves the loop at once, with the first three already dealt with and the last never reached. The task object keeps nothing about that position. Whoever handles the exception knows that something went wrong, but cannot learn from the task how far the rename got.

So I want the task to remember, per target, how it ended. Three endings exist in the loop as it stands: handed to the visitor successfully, skipped as not actionable, and skipped as outside a query service. A small public enum, RenameQueryServiceOutcome, names exactly those. I do not add a fourth value for failure, because a target without an entry already says that it was not finished, and a separate value would need a catch block whose only job is bookkeeping.

For storage I choose one list of target and outcome pairs over three separate lists. One list keeps the order in which targets were handled, and it needs only one place that writes to it. A dictionary keyed by target would be tempting for lookups, but it would rest on how targets implement equality, which I would have to check, and it would reject a target that occurs twice. A list has neither concern.

The loop body then becomes a small method, RenameTarget, that returns the outcome, and the loop adds the pair after that method returns. The order matters: if IsActionable or the visit throws, no pair is added, and the exception travels on exactly as it does now because nothing catches it. I keep the two tests in their present order too, so ModelType is still read only for targets that are actionable.

One property of the present loop deserves care. Where is lazy, so IsActionable is asked of each target just as it is reached, after the earlier visits have happened. Partitioning the targets into three groups before the loop would look neat, but it would ask every target up front and could give different answers if a visit changes the state of a later one. Asking inside the loop body preserves the timing, and the comment there should say why.

The unfinished targets follow from the same ordering. PerformRefactoring takes a copy of the list it is given before the loop starts, and since outcomes are recorded in that same order, skipping as many targets as there are outcomes leaves precisely the unfinished tail. Its first element is the target in hand when the run stopped. The copy matters because the caller owns the original list and may change it afterwards, which would otherwise shift the tail.

Take five targets as an example. The first is actionable and in a query service, the second is not actionable, the third is actionable but in another model type, and the fourth and fifth are actionable and in query services, with the visit of the fourth throwing. Under the present lines the first is visited, the second and third vanish, the fourth throws, and the task can report none of it. Under the new lines the same visits happen and the same exception comes out, but the record holds three pairs and UnprocessedTargets returns the fourth and fifth. OutcomeSummary gives the description followed by ": 1 updated, 1 not actionable, 1 outside a query service, 2 not processed".

If the fourth visit succeeds instead, the fifth is reached as well, and the summary ends in "3 updated, 1 not actionable, 1 outside a query service, 0 not processed". I always print all four counts, zeros included. They then add up to the number of targets given to the run, which makes a missing one easy to spot, and the text needs no branching for plurals or absent parts.

Two edge cases need a defined answer. Before any run, the copied target list is null, so the summary says the description followed by ": not performed", while the lists come back empty. A run with no targets is different: it has been performed, so it reports four zeros. On a second run of the same task the copy and the record are both replaced, so the figures always describe the latest run and never a mixture of two.

The lists handed out are built afresh on each read. A caller can sort or trim what it receives without damaging the record, and a list fetched after one run does not change when another run starts. The cost is a walk over the pairs per read, which is negligible for something that is read once at the end of a refactoring.

For existing users this is purely additive. The constructor keeps its three parameters, and the request builder that creates the task from a model definition and the two names goes on compiling and behaving as before. The constructor body only gains the creation of an empty record. I leave the description alone, since it is probably shown before the run and should not start to change afterwards. The remark at the top of the file that the old name appears only in the description and log messages stops being true, because the summary includes the description, so it has to be reworded, as does the class comment about what is fixed after construction.

Tests should pin the five-target case with and without the failing visit, checking the members of each list and their order as well as the summary text. They should also verify that the exception arrives unchanged, that IsActionable is asked of a later target only after an earlier visit has happened, and that ModelType is not consulted for a target that is not actionable. A last pair covers the state before any run and a second run replacing the figures of the first.

@@ -3,8 +3,9 @@
  * the open model definitions for usages of the stored query service definition and wraps each
  * found usage as a default target. PerformRefactoring then walks the chosen targets and keeps only
  * actionable ones whose model definition is itself a query service. It hands each of those usages
- * a fresh RenameQueryServiceUsageVisitor carrying the new name and the session. The old name
- * appears only in the description and log messages.
+ * a fresh RenameQueryServiceUsageVisitor carrying the new name and the session. What became of
+ * each target is recorded and can be read back afterwards, also when a visit fails part-way. The
+ * old name appears only in the description, the outcome summary and log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,29 @@
 namespace MiriRa.Refactoring
 {
     /// <summary>
+    /// What became of one target while a query service rename was carried out.
+    /// </summary>
+    public enum RenameQueryServiceOutcome
+    {
+        /// <summary>
+        /// The usage was handed the visitor with the new name and the visit completed.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The target was skipped because it is not actionable.
+        /// </summary>
+        NotActionable,
+
+        /// <summary>
+        /// The target was skipped because its model definition is not a query service.
+        /// </summary>
+        OutsideQueryService
+    }
+
+    /// <summary>
     /// Task object for one query service rename; its definition and names are fixed once the
-    /// constructor has run.
+    /// constructor has run, while the record of outcomes is replaced by each run.
     /// </summary>
     public class RenameQueryServiceRefactoringTask : RefactoringTask
     {
@@ -30,6 +52,16 @@
         private IQueryServiceDefinition _queryServiceDefinition;
         private string _oldModelName;
         private string _newModelName;
+
+        /// <summary>
+        /// Copy of the targets given to the latest run; null until a run has started.
+        /// </summary>
+        private List<IRefactoringTargetUsage> _offeredTargets;
+
+        /// <summary>
+        /// Outcomes of the latest run in target order; a target has no entry until it is finished.
+        /// </summary>
+        private List<KeyValuePair<IRefactoringTargetUsage, RenameQueryServiceOutcome>> _targetOutcomes;
 
         #region Properties 
 
@@ -56,6 +88,29 @@
         }
 
         /// <summary>
+        /// Gets a one-line summary of what the latest run did
+        /// </summary>
+        public string OutcomeSummary
+        {
+            get
+            {
+                if (_offeredTargets == null)
+                {
+                    return String.Format("{0}: not performed", Description);
+                }
+
+                // All four counts are always given; together they add up to the number of targets
+                // the run was given.
+                return String.Format("{0}: {1} updated, {2} not actionable, {3} outside a query service, {4} not processed",
+                                     Description,
+                                     GetTargetsByOutcome(RenameQueryServiceOutcome.Updated).Count,
+                                     GetTargetsByOutcome(RenameQueryServiceOutcome.NotActionable).Count,
+                                     GetTargetsByOutcome(RenameQueryServiceOutcome.OutsideQueryService).Count,
+                                     UnprocessedTargets.Count);
+            }
+        }
+
+        /// <summary>
         /// Gets the query service definition
         /// </summary>
         public IQueryServiceDefinition QueryServiceDefinition
@@ -80,6 +135,24 @@
         {
             get { return _newModelName; }
             private set { _newModelName = value; }
+        }
+
+        /// <summary>
+        /// Gets the targets the latest run did not finish, starting with the one in hand when it
+        /// stopped; empty before any run and after a run that reached the end
+        /// </summary>
+        public IList<IRefactoringTargetUsage> UnprocessedTargets
+        {
+            get
+            {
+                if (_offeredTargets == null)
+                {
+                    return new List<IRefactoringTargetUsage>();
+                }
+
+                // Outcomes are recorded in target order, so the targets without one are the tail.
+                return _offeredTargets.Skip(_targetOutcomes.Count).ToList();
+            }
         }
 
         #endregion Properties
@@ -98,6 +171,9 @@
             QueryServiceDefinition = queryServiceDefinition;
             OldModelName = oldModelName;
             NewModelName = newModelName;
+
+            // No run has taken place yet, so the record starts out empty.
+            _targetOutcomes = new List<KeyValuePair<IRefactoringTargetUsage, RenameQueryServiceOutcome>>();
         }
 
         #endregion Constructor
@@ -135,6 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the targets of the latest run that ended with the given outcome
+        /// </summary>
+        /// <param name="outcome">The outcome to select by</param>
+        /// <returns>The targets, in the order the run was given them</returns>
+        public IList<IRefactoringTargetUsage> GetTargetsByOutcome(RenameQueryServiceOutcome outcome)
+        {
+            return _targetOutcomes.Where(entry => entry.Value == outcome).Select(entry => entry.Key).ToList();
+        }
+
         #endregion Public Methods
         #region Private Methods
 
@@ -150,6 +236,11 @@
                                                    List<IRefactoringTargetUsage> availableTargets,
                                                    ModelDefinitionRefactoringSession refactoringSession)
         {
+            // Each run starts a new record. The targets are copied because the caller may change
+            // its own list afterwards.
+            _offeredTargets = availableTargets.ToList();
+            _targetOutcomes = new List<KeyValuePair<IRefactoringTargetUsage, RenameQueryServiceOutcome>>();
+
             // Only the target list and the session are needed here; the open definitions and the
             // operating context are not used.
             RenameQueryServiceFunction(availableTargets, refactoringSession);
@@ -162,17 +253,39 @@
         /// <param name="refactoringSession"></param>
         private void RenameQueryServiceFunction(List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
         {
-            // Where is evaluated lazily as the loop runs, so each target's IsActionable is checked
-            // as it is reached, and targets returning false are skipped.
-            foreach (var currentTargetUsage in availableTargets.Where(targetUsage => targetUsage.IsActionable()))
-            {
-                // Actionable targets that sit in a model definition of any other ModelType are
-                // skipped as well.
-                if (currentTargetUsage.TargetModelDefinition.ModelType == ModelType.QueryService)
-                {
-                    UpdateQueryService(currentTargetUsage, refactoringSession);
-                }
-            }
+            // Each target is judged only as it is reached, because an earlier visit may affect
+            // whether a later target is still actionable.
+            foreach (var currentTargetUsage in availableTargets)
+            {
+                var outcome = RenameTarget(currentTargetUsage, refactoringSession);
+
+                // Not reached when the visit throws, which leaves the target unprocessed.
+                _targetOutcomes.Add(new KeyValuePair<IRefactoringTargetUsage, RenameQueryServiceOutcome>(currentTargetUsage, outcome));
+            }
+        }
+
+        /// <summary>
+        /// Renames a single target if it qualifies
+        /// </summary>
+        /// <param name="currentTargetUsage"></param>
+        /// <param name="refactoringSession"></param>
+        /// <returns>What became of the target</returns>
+        private RenameQueryServiceOutcome RenameTarget(IRefactoringTargetUsage currentTargetUsage, ModelDefinitionRefactoringSession refactoringSession)
+        {
+            if (!currentTargetUsage.IsActionable())
+            {
+                return RenameQueryServiceOutcome.NotActionable;
+            }
+
+            // Actionable targets that sit in a model definition of any other ModelType are
+            // skipped as well.
+            if (currentTargetUsage.TargetModelDefinition.ModelType != ModelType.QueryService)
+            {
+                return RenameQueryServiceOutcome.OutsideQueryService;
+            }
+
+            UpdateQueryService(currentTargetUsage, refactoringSession);
+            return RenameQueryServiceOutcome.Updated;
         }
 
         /// <summary>
